When a color mode refers to a set of print mode files that the selected print mode does not define, `ExternalFiles` quietly hands back the first set. A misspelled or missing name in the model data therefore goes unnoticed, and the job carries on with files meant for another color mode. Reading `ExternalFiles` should instead fail with an `InvalidOperationException` saying which name was asked for, which print mode was involved and which names it does define. A print mode without a color mode, or whose color mode names no set, must keep working as it does today.

`ExternalFiles` on `MiUjfPrintMode` begins by taking entry 0 of `_printModeFiles` and then tries to improve on that choice. It casts `_colorMode` to `MiUjfColorMode`, searches `PrintModeFiles` for an entry whose `Name` equals the color mode's `PrintModeFilesRef`, and switches to that entry if the index is not -1. Whatever happens in the search, it returns something that looks valid.

The trouble is that an index of -1 covers several situations. There may be no color mode at all, the color mode may be of another type, it may carry no reference, or it may carry a reference that none of the entries satisfies. The first three are ordinary, and the first entry is a sensible default for them. The last is a contradiction in the model data: the color mode asks for a particular set, and this print mode does not have it.

Take a mode whose sets are named "Standard" and "Fine", and a color mode whose `PrintModeFilesRef` is "Gloss". Today the search gives -1, `externalFiles` is still the "Standard" entry, and that is what the caller receives. With the new getter the search still gives -1, the reference is not empty, and the read throws. If the reference is "Fine", both the present getter and the new one find index 1 and return that entry, so a correct model is unaffected.

The silent fallback matters because the caller has no means of telling it from a real match. The sets presumably hold the files that suit a given color mode, so the likely result is output that is simply wrong in color, with nothing pointing at the mistyped name. An exception at the moment of the lookup puts the cause next to the symptom.

I keep the order of decisions close to what exists. The first entry is still read first, so the array still needs at least one element, and an empty array fails just as it does now. A null result from the cast returns that first entry at once. The name search then runs before I look at whether the reference is empty. That ordering is deliberate: a color mode with a null reference currently matches an entry whose `Name` is also null, even when it is not the first, and testing for emptiness up front would change which set such a model gets.

Only after the search fails do I ask whether the reference is null or empty. If it is, the color mode names nothing and the default stands. A reference made only of blanks is not empty in this sense and throws, which I think is right, since it is a value somebody put there and it matches no set. The comparison itself remains the same exact `==`; loosening it to ignore case or trim spaces would be guessing at what the data means.

Checking in the `ColorMode` setter is the obvious alternative, because it would fail even earlier. I decide against it because the setter merely stores a value, and a check there would make the class depend on `PrintModeFiles` being assigned before `ColorMode`. The getter resolves the reference lazily against whatever sets are present when it is read, and I want to preserve that freedom. I do note at the setter that a bad reference surfaces later, so a reader does not expect validation there.

Returning null for the unresolved case is the other option, and it is worse. It would move the failure to wherever the result is first dereferenced, with a message that says nothing about names. `InvalidOperationException` fits a property read on an object whose parts do not agree with each other, and `System` is already imported for `Array`, so nothing new has to be brought in.

The message has to be enough to fix the model data without a debugger. For the "Gloss" example on a 600 by 600 mode with 8 passes, overprint 1 and high speed 0, it reads: The color mode refers to print mode files 'Gloss', but the print mode (resolution 600x600, 8 passes, overprint 1, high speed 0) defines only 'Standard', 'Fine'. The quotes around each name make stray blanks or an unnamed entry stand out. I build the mode description separately from the exception text, since it concerns the mode's own settings and not the lookup.

Those settings are the useful ones because the program picks a print mode by resolution, passes, high speed and overprint. The print job action also writes passes, overprint and the high speed flag onto a clone before assigning the color mode, so the message describes the mode as the job has configured it. That is what I want somebody reading the failure to see.

The one visible difference is that a model with a dangling reference, which prints today with the first set, now stops when `ExternalFiles` is read. That is the purpose, but the shipped model data still has to be checked for such references, and whatever reads `ExternalFiles` should probably let the exception reach the point where a job failure is reported. Loading itself should not trip over this, because the property is marked `XmlIgnore` and a mode with no color mode assigned takes the default path.

A test should build a mode with two named sets and pin down each outcome: no color mode gives the first set, a null or empty reference gives the first set, a matching reference gives its own set, and an unknown reference throws with the requested name and both defined names in the message. One more case is worth having, with a null reference and an unnamed second entry, to hold the search ahead of the emptiness test. Assigning `ColorMode` with an unknown reference should not throw by itself.

@@ -1,7 +1,8 @@
 /*
  * Describes a UJF-706 print mode read from XML: dot sizes, passes, overprint, high speed and a
  * processing chain version. A color mode assigned after loading selects which named PrintModeFiles
- * set ExternalFiles returns.
+ * set ExternalFiles returns; a color mode naming a set that the print mode does not define is an
+ * error in the model data and makes ExternalFiles throw.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,11 +72,26 @@
             get { return HorizontalResolution; }
         }
 
+        private string DescribeUjfMode()
+        {
+            // Names the settings that tell one print mode from another, for use in error messages.
+            // HighSpeed is given as the raw byte.
+            return string.Format(
+                "resolution {0}x{1}, {2} passes, overprint {3}, high speed {4}",
+                HorizontalResolution,
+                VerticalResolution,
+                Passes,
+                Overprint,
+                HighSpeed);
+        }
+
         private MiExternalFiles[] _printModeFiles;
 
         [XmlElement(ElementName = "PrintModeFiles", Type = typeof(MiExternalFiles))]
         public MiExternalFiles[] PrintModeFiles
         {
+            // The first entry is the default set. Every name that a color mode used with this print
+            // mode refers to has to be defined here, see ExternalFiles.
             get { return _printModeFiles; }
             set { _printModeFiles = value;}
         }
@@ -83,24 +99,44 @@
         [XmlIgnore]
         public override ExternalFiles ExternalFiles
         {
-            // Starts from the first PrintModeFiles entry, so the array needs at least one element,
-            // then switches to the entry whose name equals the color mode's PrintModeFilesRef.
-            // With no color mode set, or one of another type, nothing matches and the first entry
-            // is returned; the setter discards input.
+            // Returns the entry whose name equals the color mode's PrintModeFilesRef. The first
+            // PrintModeFiles entry is the default, so the array needs at least one element; it is
+            // returned with no color mode set, with one of another type, or with one whose
+            // reference is empty and matches no entry. A reference to a name that is not defined
+            // throws an InvalidOperationException; the setter discards input.
             get
             {
-                MiExternalFiles externalFiles = _printModeFiles[0];
+                MiExternalFiles defaultFiles = _printModeFiles[0];
 
-                MiUjfColorMode mimakiColorMode = _colorMode as MiUjfColorMode;
-                int modeFilesIndex = Array.FindIndex(PrintModeFiles, files => mimakiColorMode != null && (files.Name == mimakiColorMode.PrintModeFilesRef));
+                MiUjfColorMode ujfColorMode = _colorMode as MiUjfColorMode;
+                if (ujfColorMode == null)
+                    return defaultFiles;
+
+                int modeFilesIndex = Array.FindIndex(PrintModeFiles, files => files.Name == ujfColorMode.PrintModeFilesRef);
                 if (modeFilesIndex != -1)
-                    externalFiles = PrintModeFiles[modeFilesIndex];
+                    return PrintModeFiles[modeFilesIndex];
 
-                return externalFiles;
+                // Tested after the search, so that an empty reference can still match an unnamed entry.
+                if (string.IsNullOrEmpty(ujfColorMode.PrintModeFilesRef))
+                    return defaultFiles;
+
+                throw UnresolvedPrintModeFiles(ujfColorMode.PrintModeFilesRef);
             }
             set
             {
             }
+        }
+
+        private InvalidOperationException UnresolvedPrintModeFiles(string printModeFilesRef)
+        {
+            // The names are quoted so that stray blanks and unnamed entries can be seen.
+            string[] definedNames = Array.ConvertAll(PrintModeFiles, files => "'" + files.Name + "'");
+
+            return new InvalidOperationException(string.Format(
+                "The color mode refers to print mode files '{0}', but the print mode ({1}) defines only {2}.",
+                printModeFilesRef,
+                DescribeUjfMode(),
+                string.Join(", ", definedNames)));
         }
 
         private ICapColorMode _colorMode;
@@ -109,6 +145,8 @@
         public ICapColorMode ColorMode
         {
             // Write-only; MiCpPrintJobPageCalisetHwSettings sets it on its cloned mode.
+            // The value is not checked here, so it may be set before PrintModeFiles; a reference
+            // to an undefined set shows up when ExternalFiles is read.
             set { _colorMode = value; }
         }
     }
